Importing a block is fragile. If one entity inside it cannot be read, the block comes back without anything that follows, and nothing says so. An unreadable base point or flag value, which the block never uses, has the same effect, and so does a block name that matches the line closing a block. The block's own layer, line type and owner handle can also be overwritten by those of an entity the importer does not recognise. One bad entity should cost only itself, and a block should keep its own fields. A stream that ends or fails must still give the block built so far.

ReadBlock reads everything in one do loop inside a single try whose catch is empty. The loop handles the block's own fields and dispatches the entities, so an exception from any entity reader lands in that catch. The loop is over at that point, the origin is added to VertexList, and the block is returned as if it were complete. The rest of the block's content is left in the stream for whoever reads next.

The effect is easy to see with a small block. Take a line, an arc with a value that makes its reader throw, and a circle. Today the block comes back holding the line only. The circle is perfectly readable and never gets looked at. The import takes the returned sdBlock from ReadBlock(reader) and has no sign that it is short. With the new lines the same input gives the line and the circle, and only the arc is missing.

The simplest idea is to carry on with the loop after a failure, but on its own that makes something else worse. A reader that throws has probably stopped in the middle of its entity, so the remaining field lines come back to the block loop. That loop treats entry 11014 as the block's layer, 11002 as its line type and 11026 as its owner handle, wherever they turn up. The leftovers of a failed entity would therefore be written onto the block.

That weakness already exists without any failure. An entity start line that no branch matches is passed over, and its fields then reach the same branches. If a block sits on layer A and contains an unmatched entity on layer B, LayerName is A after the header and B at the end. So both problems have one root: the loop does not know where the block's own fields stop. I want to settle that first, because the recovery depends on it.

I mark the end of the header with the line matching entry 3172, which separates one entry from the next. To be careful I accept it only once the block has a name. A code the loop does not know leaves its value line to be read as the next code, and such a value could equal entry 3172 before the name or layer has arrived. Closing the header at that point would lose real fields. A block that never gets a name keeps its header open, which is how it behaves now.

The field branches move into ReadBlockField, which returns true when it has consumed a field's value line and false when the code is not a field. Owner handle, layer and line type are stored only while inHeader is true. After that the value line is still consumed, so it cannot be mistaken for a code, but the block is left alone. In the example above, layer B is read and dropped, and LayerName stays A.

ActiveSymbol keeps its present rule: every name line updates it, including one behind the header. It is shared reader state and I have no reason to change what others may read from it. The block's name also keeps its rule, since only the first name line sets it.

The base point deserves a decision. The loop parses three coordinates into pos, and the end of the method replaces pos with the origin before adding it to VertexList. The value from entry 10414 is parsed too, and its result is ignored. If ParseDouble or ParseInt throws on malformed text, the block is cut short over a number it never keeps. I read those value lines without parsing them. Storing the real base point instead would move geometry for existing drawings, so the vertex list still receives the origin.

There is a related slip in the loop condition. After the name branch, text still holds the name, and the condition compares it with entry 12678. A block whose name is exactly that string therefore ends right after its name. The second and third coordinates and two other values are left in text the same way. With values kept local to ReadBlockField and text cleared when it returns true, only a line read as a code can close the block.

For the recovery I considered wrapping every entity call in its own try. That repeats the same handling in each branch, and the next entity type added could easily miss it. Instead the loop becomes ReadBlockLines, which returns true when the block is finished and false when something failed after a line had been read. ReadBlock calls it until it returns true. The dispatch branches stay as they are, and a new one is covered automatically.

I also considered skipping to the next entry 3172 line after a failure. A reader may throw after it has already consumed its own terminator, for instance while computing geometry, and the skip would then swallow the next entity. Resuming at the very next line works in both cases. Either it is the next start line, or it is a leftover field, which no longer touches the block.

Resuming must not be able to spin. lineRead is false until ReadCleanLine has returned, so a failure of the stream itself yields true and stops. Every resume has therefore consumed at least one line. I also check EndOfStream before each read, inside the try, because an entity reader can fail on the last line of a truncated file, and I do not want to rely on how ReadCleanLine behaves at the end. In both cases the caller gets the block built so far, as it does now.

Some limits remain. A value behind an unknown code is still seen as a code, so leftover text that equals an entity start line or entry 12678 can still mislead the loop. Fixing that needs certainty about which codes the other readers consume, which still has to be checked. An entity made of several parts, such as a polyline, is probably lost as a whole when one part fails. The list that collected every line was never read in this method, so it has no place in the new loop.

Tests should pin the three-entity block with a bad middle entity, and a bad last entity at the end of a truncated stream, which must return promptly. They should check that an unmatched entity leaves LayerName, LineType and OwnerHandle alone, that fields placed before the name are still stored, and that a malformed base point does not shorten the block. A block named like entry 12678 should keep its entities. A well-formed block should give the same entities in the same order, with the origin as the vertex ReadBlock adds.

@@ -5,6 +5,7 @@
  * with a matrix transform. ReadBlock hands each entity start line to the matching entity reader,
  * including ReadAttribute, and adds the results to one sdBlock. Along the way it updates shared
  * reader state: ActiveSymbol, ActiveText, PendingInserts and the drawing's active text style.
+ * An entity that fails inside a block is passed over, and the rest of the block is still read.
  */
 using norvoTia.sdGeometry;
 using norvoTia.Objects;
@@ -312,93 +313,62 @@
 		}
 
 		/// <summary>
-		/// Reads one block until the line matching StringTable entry 12678. Each entity start line
-		/// sets ActiveText to that same string before the matching reader is called. Entity readers
-		/// that return null add nothing. Any exception ends the loop, and the block built so far is
-		/// returned.
+		/// Reads one block until the line matching StringTable entry 12678. An entity whose reader
+		/// throws is left out, and reading goes on with the line after the failure. When the
+		/// stream ends or fails, the block built so far is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public sdBlock ReadBlock(StreamReader reader)
 		{
-			string text;
-			Point3D pos = new Point3D(0.0, 0.0, 0.0);
 			sdBlock BlockFather = new sdBlock();
 			BlockFather.document = drawArea;
 			BlockFather.BlockName = "";
 			ColorApplier colorApplier = new ColorApplier();
-			List<string> list = new List<string>();
+			bool inHeader = true;
+			while (!ReadBlockLines(reader, BlockFather, colorApplier, ref inHeader))
+			{
+				// An entity failed. The next call resumes at the line after the failure, and every
+				// failed call has consumed at least one line, so this loop always ends.
+			}
+			// The base point of the block is not kept, so the block's vertex list always starts
+			// with the origin.
+			BlockFather.VertexList.Add(new Point3D(0.0, 0.0, 0.0));
+			return BlockFather;
+		}
+
+		/// <summary>
+		/// Reads block lines into BlockFather. Returns true when the block is finished, which is at
+		/// the line matching StringTable entry 12678 or when the stream ends or fails. Returns
+		/// false when an exception came after a line had been read, so the caller can resume. Each
+		/// entity start line sets ActiveText to that same string before the matching reader is
+		/// called. Entity readers that return null add nothing.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadBlockLines(StreamReader reader, sdBlock BlockFather, ColorApplier colorApplier, ref bool inHeader)
+		{
+			string text;
+			bool lineRead = false;
 			try
 			{
 				do
 				{
+					// Stays false when the stream itself fails, which must not be retried.
+					lineRead = false;
+					if (reader.EndOfStream)
+					{
+						return true;
+					}
 					text = ReadCleanLine(reader);
-					list.Add(text);
-					if (text == StringTable.GetString2(10978))
-					{
-						text = ReadRawLine(reader);
-						// Every name line updates ActiveSymbol, but only the first one names the
-						// block.
-						ActiveSymbol = text;
-						if (BlockFather.BlockName == "")
-						{
-							BlockFather.BlockName = text;
-						}
-					}
-					else if (text == StringTable.GetString2(10996))
-					{
-						text = ReadRawLine(reader);
-						// The value is consumed and then cleared, so it cannot be mistaken for the
-						// terminator.
+					lineRead = true;
+					// The first separator line after the name ends the block's own fields. Before
+					// the name, the same text could be the value of a code that is not handled.
+					if (text == StringTable.GetString2(3172) && BlockFather.BlockName != "")
+					{
+						inHeader = false;
+					}
+					if (ReadBlockField(text, reader, BlockFather, inHeader))
+					{
 						text = "";
-					}
-					else if (text == StringTable.GetString2(11026))
-					{
-						text = ReadRawLine(reader);
-						// The raw value line is stored as the block's owner handle.
-						BlockFather.OwnerHandle = text;
-						text = "";
-					}
-					else if (text == StringTable.GetString2(11896))
-					{
-						text = ReadRawLine(reader);
-						pos.x = ParseDouble(text);
-						text = "";
-					}
-					else if (text == StringTable.GetString2(11904))
-					{
-						text = ReadCleanLine(reader);
-						pos.y = ParseDouble(text);
-					}
-					else if (text == StringTable.GetString2(12252))
-					{
-						text = ReadCleanLine(reader);
-						pos.z = ParseDouble(text);
-					}
-					else if (text == StringTable.GetString2(10414))
-					{
-						text = ReadRawLine(reader);
-						ParseInt(text);
-					}
-					else if (text == StringTable.GetString2(11284))
-					{
-						text = ReadRawLine(reader);
-					}
-					else if (text == StringTable.GetString2(11014))
-					{
-						string layerName = ReadRawLine(reader);
-						// BlockFather is never reassigned, so this test always passes.
-						if (BlockFather != null)
-						{
-							BlockFather.LayerName = layerName;
-						}
-					}
-					else if (text == StringTable.GetString2(11002))
-					{
-						string lineType = ReadRawLine(reader);
-						if (BlockFather != null)
-						{
-							BlockFather.LineType = lineType;
-						}
 					}
 					else if (text == StringTable.GetString2(12346))
 					{
@@ -607,15 +577,75 @@
 					}
 				}
 				while (text != StringTable.GetString2(12678));
+				return true;
 			}
 			catch (Exception)
 			{
-			}
-			// The base point parsed into pos is replaced here, so the block's vertex list always
-			// starts with the origin.
-			pos = new Point3D(0.0, 0.0, 0.0);
-			BlockFather.VertexList.Add(pos);
-			return BlockFather;
+				return !lineRead;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the value line of a block field and returns true, or returns false without
+		/// reading when code is not such a field. Owner handle, layer and line type are stored only
+		/// while inHeader is true. After the header they belong to an entity that no reader
+		/// handles, or to the rest of one that failed, and must not change the block.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool ReadBlockField(string code, StreamReader reader, sdBlock BlockFather, bool inHeader)
+		{
+			if (code == StringTable.GetString2(10978))
+			{
+				string name = ReadRawLine(reader);
+				// Every name line updates ActiveSymbol, but only the first one names the block.
+				ActiveSymbol = name;
+				if (BlockFather.BlockName == "")
+				{
+					BlockFather.BlockName = name;
+				}
+				return true;
+			}
+			if (code == StringTable.GetString2(11026))
+			{
+				// The raw value line is stored as the block's owner handle.
+				string ownerHandle = ReadRawLine(reader);
+				if (inHeader)
+				{
+					BlockFather.OwnerHandle = ownerHandle;
+				}
+				return true;
+			}
+			if (code == StringTable.GetString2(11014))
+			{
+				string layerName = ReadRawLine(reader);
+				if (inHeader)
+				{
+					BlockFather.LayerName = layerName;
+				}
+				return true;
+			}
+			if (code == StringTable.GetString2(11002))
+			{
+				string lineType = ReadRawLine(reader);
+				if (inHeader)
+				{
+					BlockFather.LineType = lineType;
+				}
+				return true;
+			}
+			if (code == StringTable.GetString2(10996)
+				|| code == StringTable.GetString2(11896)
+				|| code == StringTable.GetString2(11904)
+				|| code == StringTable.GetString2(12252)
+				|| code == StringTable.GetString2(10414)
+				|| code == StringTable.GetString2(11284))
+			{
+				// The base point and the other values here are not kept. They are read but not
+				// parsed, so a malformed one cannot disturb the block.
+				ReadRawLine(reader);
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
